When a test fails while it is starting the game, loading assets, signing up, logging in or playing a stage through the shared helper, the message is only a word or two such as "no answer" or "sign-up", or a bare expected and actual code. It does not say how far the set-up got, what state the asset load was stuck in, or that a call did answer, but with 0. We want such failures to name the step, what it ended in and the steps before it. Existing tests must keep working unchanged, with every present check still in force.

The helper drives the game through a chain of waits, and each wait fails in its own terse way. StartGame fails with "server check", the asset load with "asset load", the sign-up with "sign-up", and everything that goes through Call with "no answer". The codes are then compared with Assert.Equal(1000, ...), which prints two numbers and nothing about the step. Login alone makes two such comparisons, so a wrong code there has to be traced to its step by line number.

The weakest message is the one in Call. It keeps the answer in a variable that starts at 0 and waits until it is different from 0. A callback that arrives with 0 therefore looks exactly like a callback that never arrives: the wait uses up its limit, 1000 frames by default, and the test says "no answer". That statement is false, and it sends the reader to look for a lost request when the request has in fact come back.

The asset load has a similar gap. It waits for Done or Except with a limit of 3000 frames, and when neither comes the message is just "asset load", without the state it was sitting in. The guest sign-in is quieter still: its callback sets TempChannel and ignores the value it receives, so a refused sign-in only shows itself later, probably as a sign-up that goes wrong.

What I want is a short record of the steps the helper has taken, quoted whenever one of its own checks fails. Longer texts at each Assert would be the smaller change, but they could only describe the failing step. A set-up failure is often explained by the step before it, and only something that outlives a single wait can show that. So I keep one list of steps and let every wait write its result there.

The list has to be static, because Call, Relogin, StartStage and Play are static and tests call them without an instance. The constructor empties it, so each test begins with a clean record and never quotes the steps of the previous one. This relies on tests running one at a time, which they must in any case, since the helper writes process-wide environment variables in that same constructor.

The common piece is a private Await, which takes the step's name, the condition, a function that describes the current state, and the frame limit. It still does its waiting through Pump, adds one line to the record whether the condition held or not, and then asserts. Its frame counter starts at -1 because I take it that Pump looks at the condition once before the first frame and once after the last; with that, the number it prints is the number of frames actually run. Pump itself stays as it is, because tests use it directly with their own messages.

In Call I deliberately do not start accepting 0 as an answer, tempting as that is. Today a caller of Call can rely on getting something other than 0, and a test that only checks that a code differs from 1000 would begin to pass on a 0. A call could also conceivably report 0 first and a real code later, and that works now. So the condition remains code != 0, and the only difference is that every code received is collected and named if the wait gives up.

Take a call whose callback gives 0 and nothing more. Under the present lines the test fails after 1000 frames with "no answer". Under the new ones it fails after the same 1000 frames, but the last line of the message reads "call: answered 0, given up after 1000 frames". If the callback never comes, that line reads "call: no answer, given up after 1000 frames". The two cases can finally be told apart.

Now take a sign-up that answers -5. At present Login fails on Assert.Equal with 1000 expected and -5 actual. Afterwards the message opens with "answered -5, not 1000" and goes on to list the server check, the asset load with its final state, the guest sign-in with the value it was given, and the sign-up itself. If the guest sign-in has not answered by then, its line is simply absent, which is informative too. I do not make Login wait for that callback, because I would first have to check that it always comes.

The sign-up in Login currently repeats by hand what Call does: a local code, a callback and a wait. I route it through Call with the same default limit, so it gets the same treatment as the rest. A small private check, Succeeded, takes over the comparison with 1000 in Login, StartStage and Play. The asset state is still required to be Done after the wait, so an Except still fails at the same point, now with the record attached.

For the tests, compatibility comes down to Call's signature. The step name goes last and is optional, so TestServer.Call(cb => ScheduleControl.GetReward(schedule, cb)) compiles as before and is recorded simply as "call". Relogin keeps its int result and its limit of 3000, because tests compare that result themselves. Their own Assert.Equal lines do not gain the record; only a check that fails inside the helper does. That seems a fair boundary, since the long set-up chain is where the context gets lost.

A test for this should pin down three things: that a call answering only 0 still fails, and that its message contains the 0; that a silent call fails with "no answer" in its message; and that a new TestServer starts with an empty record, so that a failure in it mentions no earlier step. A small frame limit keeps the first two quick. Beyond that, the existing suites that log in and play stages exercise the successful path of every step, and they should pass without being touched.

@@ -15,8 +15,12 @@
 		public GameServer.Server Server { get; private set; }
 		readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quaretra-test-" + Guid.NewGuid().ToString("N"));
 
+		// The steps the helpers took since the last server came up, with what each ended in; a failure quotes them.
+		static readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+
 		public TestServer()
 		{
+			steps.Clear();
 			Environment.SetEnvironmentVariable("SYSB_STRING_7145493", Key);
 			// A fresh device for each test: PlayerPrefs and the download cache start empty.
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(dir, "persistent"));
@@ -39,12 +43,40 @@
 			return until();
 		}
 
-		/// <summary>Runs a call that answers with a code and waits for the answer.</summary>
-		public static int Call(Action<Action<int>> call, int maxFrames = 1000)
+		/// <summary>
+		/// Pumps until the condition holds and takes the step down with the state it ended in. If the frame
+		/// limit comes first the test fails, and the message gives this step and all before it.
+		/// </summary>
+		static void Await(string step, Func<bool> until, Func<string> state, int maxFrames = 1000)
+		{
+			int frames = -1;   // the first look at the condition comes before any frame
+			bool held = Pump(() => { frames++; return until(); }, maxFrames);
+			steps.Add(step + ": " + state() + (held ? " after " : ", given up after ") + frames + " frames");
+			Assert.True(held, Trail());
+		}
+
+		/// <summary>The steps so far, oldest first, one to a line.</summary>
+		static string Trail()
+		{
+			return "steps so far:\n  " + string.Join("\n  ", steps);
+		}
+
+		/// <summary>Checks that a step was answered with 1000; a failure gives the code and the steps so far.</summary>
+		static void Succeeded(int code)
+		{
+			Assert.True(code == 1000, "answered " + code + ", not 1000; " + Trail());
+		}
+
+		/// <summary>
+		/// Runs a call that answers with a code and waits for the answer. A 0 does not end the wait,
+		/// but the failure message tells it from silence.
+		/// </summary>
+		public static int Call(Action<Action<int>> call, int maxFrames = 1000, string step = "call")
 		{
 			int code = 0;
-			call(c => code = c);
-			Assert.True(Pump(() => code != 0, maxFrames), "no answer");
+			var answers = new System.Collections.Generic.List<int>();
+			call(c => { code = c; answers.Add(c); });
+			Await(step, () => code != 0, () => answers.Count == 0 ? "no answer" : "answered " + string.Join(", ", answers), maxFrames);
 			return code;
 		}
 
@@ -52,7 +84,7 @@
 		public void StartGame()
 		{
 			new UnityEngine.GameObject("Application").AddComponent<Startup>();
-			Assert.True(Pump(() => NetworkControl.IsDone), "server check");
+			Await("server check", () => NetworkControl.IsDone, () => NetworkControl.IsDone ? "done" : "not done");
 		}
 
 		/// <summary>StartGame, the asset data as TitleScene loads it, then a new guest account signed up and logged in.</summary>
@@ -60,22 +92,23 @@
 		{
 			StartGame();
 			AssetControl.Open(false);
-			Assert.True(Pump(() => AssetControl.State == AssetControl.STATE.Done || AssetControl.State == AssetControl.STATE.Except, 3000), "asset load");
-			Assert.Equal(AssetControl.STATE.Done, AssetControl.State);
+			Await("asset load", () => AssetControl.State == AssetControl.STATE.Done || AssetControl.State == AssetControl.STATE.Except, () => AssetControl.State.ToString(), 3000);
+			Assert.True(AssetControl.State == AssetControl.STATE.Done, Trail());
 			// The guest path of the sign-up presenter (CreateUserPresenter.OnClickedSelectLogin).
 			AccountControl.AllSignOut(PlatformChannel.GUEST);
-			AccountControl.SignIn(PlatformChannel.GUEST, false, ok => AccountControl.TempChannel = PlatformChannel.GUEST);
-			int code = 0;
-			LoginControl.SignUp(0, nickname, 0, c => code = c);
-			Assert.True(Pump(() => code != 0), "sign-up");
-			Assert.Equal(1000, code);
-			Assert.Equal(1000, Relogin());
+			AccountControl.SignIn(PlatformChannel.GUEST, false, ok =>
+			{
+				AccountControl.TempChannel = PlatformChannel.GUEST;
+				steps.Add("guest sign-in: " + ok);
+			});
+			Succeeded(Call(cb => LoginControl.SignUp(0, nickname, 0, c => cb(c)), step: "sign-up"));
+			Succeeded(Relogin());
 		}
 
 		/// <summary>The saved account's login, as the title does it.</summary>
 		public static int Relogin()
 		{
-			return Call(cb => LoginControl.LoginAuto((c, list) => cb(c)), 3000);
+			return Call(cb => LoginControl.LoginAuto((c, list) => cb(c)), 3000, "login");
 		}
 
 		/// <summary>Starts a stage of music 1 as IngameLoadingScene does: headphones are spent once the tutorial is complete.</summary>
@@ -83,7 +116,7 @@
 		{
 			GameControl.SelectedMusicCode = 1;
 			GameControl.SelectedDifficult = difficult;
-			Assert.Equal(1000, Call(cb => GameControl.StageStart(cb, GameControl.PlayMode == GameControl.PLAYMODE_TYPE.Game && TutorialControl.IsCompleted)));
+			Succeeded(Call(cb => GameControl.StageStart(cb, GameControl.PlayMode == GameControl.PLAYMODE_TYPE.Game && TutorialControl.IsCompleted), step: "stage start " + difficult));
 		}
 
 		/// <summary>A stage of music 1 started and reported: 123456 points, 90 perfect, 10 good, no miss.</summary>
@@ -96,7 +129,7 @@
 			results.GoodCount = 10;
 			results.MaxCombo = 100;
 			results.SpecialNoteCount.Add(specialNotes);
-			Assert.Equal(1000, Call(cb => GameControl.StageComplete(cb)));
+			Succeeded(Call(cb => GameControl.StageComplete(cb), step: "stage complete " + difficult));
 		}
 
 		public void Dispose()
